Long combos get no reaction on screen. The combo counter just ticks up, and the only big celebration is the bonus, which comes from the gauge and not from the combo. The scene already takes a cut-in texture and a voice clip in the Inspector, but neither is ever shown or played.

Add a short combo cut-in. Each time the combo reaches a multiple of a milestone set in the Inspector, the texture slides across the screen with the combo number on it, and the voice plays once. Setting the milestone to zero or less turns the cut-in off.

It must not appear during bonus time. Score and result values stay as they are.

The scene has several Inspector fields that point at a feature nobody wired up. There is `m_cutin_tex` and a private `m_cutin_count`. As far as I can tell, the count is only zeroed in `Init` and `Retry` and never read anywhere. There is also the `voiceSound` / `voice` pair, which is probably never used either. So a designer who assigns a cut-in image or a combo voice sees and hears nothing. The natural use for these fields is a milestone effect tied to the combo, because the combo is the one number that climbs steadily and has no payoff of its own.

Today `addCombo` sets `m_combo_count` to 12 so `drawCombo` can fade the small counter in. It increments `m_resultv.combo` and updates `combo_max`, and that is all. A milestone check belongs there, right after the combo rises, because `addCombo` is the single place where a good or great hit raises the combo. Both hit paths in `updateBtnTap` end in it when `hit > 1`.

For the milestone I want a public int, `m_cutin_combo_step`, defaulting to 50. The trigger is `m_resultv.combo % m_cutin_combo_step == 0`, guarded by `m_cutin_combo_step > 0`. That guard does two jobs: it avoids a modulo by zero, and it gives the "zero or less turns it off" switch the task asks for. Combo 49 to 50 triggers a cut-in at step 50, and 50 to 51 does not. So does 99 to 100. A combo broken by a miss starts again from zero and has to climb all the way back, which is what a milestone should mean. The combo starts at 1 after the first hit, so a combo of 0 can never satisfy the modulo by accident.

I split the trigger and the drawing into two methods, `setCutIn` and `drawCutIn`. `setCutIn` records the combo value to show in a new `m_cutin_combo` and sets `m_cutin_count` to a new constant `CUTIN_TIME` of 60. It then plays `voice` through `voiceSound` using `SaveData.playVoice`, the same call the scene already uses for the ready voice. Both voice fields are optional Inspector assignments, and the scene setup does not fill them, so the playback is guarded by a null check on each. The cut-in still runs silently without them.

Timing follows the pattern the file already uses for visual counters. `m_bonus_time` and `m_combo_count` both count OnGUI calls rather than fixed steps. So `drawCutIn` decrements `m_cutin_count` at the start of each draw, as `drawCombo` does. A popup makes `OnGUI` return early, so the cut-in freezes under the pause dialog along with everything else.

The motion has three phases inside the 60 calls, with a new `CUTIN_SLIDE` of 10. I compute `elapsed = CUTIN_TIME - m_cutin_count`. Because the count is decremented first, elapsed runs from 1 to 60.

While `elapsed <= CUTIN_SLIDE`, the rate is `elapsed/10`, from 0.1 to 1.0. The x position moves from just past the right edge (`Screen.width + width/2`) to the screen centre. In the hold phase x stays at the centre.

When `m_cutin_count < CUTIN_SLIDE`, the count runs from 9 down to 0 and the rate `(10 - count)/10` goes from 0.1 to 1.0. The x position moves from the centre to `-width/2`, fully off the left edge on the final call. With a 720-wide screen, a 400-wide texture and `BaseScaleX` of 1, the first call puts x at 920 - (920-360)*0.1 = 864, and the tenth call puts it at 360. On the last call it is 360 - 560 = -200.

The texture is drawn with the existing `drawCenterTexture` at `BaseScaleX`. The milestone number is drawn over it with `drawTexNumber` and `m_combo_num_tex`, the same call and arguments `drawCombo` uses. That keeps the digits consistent with the regular combo counter.

The scene setup does not assign `m_cutin_tex`, so the draw has to tolerate a null texture. In that case I still decrement the count but skip drawing, so a running cut-in just expires invisibly. Only the voice is heard. I set `GUI.color` to opaque before drawing, because the GUI color can still be set to the translucent `fr` when bonus is active.

Bonus needs care. The bonus effect draws its own banner, and `OnGUIGame` runs with `_alpha` true during it. During bonus, `getActiveBtn` is not called, but `m_active_btn` keeps its last value. So `updateBtnTap` can still run in `FixedUpdate` and reach `addCombo`. I don't want a cut-in sliding over the bonus graphics, so `setCutIn` returns early when `m_bonus_time > 0`. I also zero `m_cutin_count` in `setBonus`, so a cut-in that is mid-slide when the gauge tops out disappears instead of overlapping the bonus banner. A milestone reached during bonus is simply skipped, not queued. Queuing would fire a stale celebration 300 calls later, which is worse.

The draw call goes in `OnGUIGame`, right after `drawCombo`. That way it sits above the hearts, the score and the combo counter, but below the gauge and the mode banner that `OnGUIGameMode` draws later. The line after it already resets `GUI.color` to `fr` for `drawGauge`, so my opaque color does not leak into the gauge.

I considered keying the cut-in off `combo_max` instead of the current combo. That would fire only on new personal bests within a run. But after one miss it would stay silent until the old maximum is passed, which feels unrewarding on long maps.

I also considered putting the trigger inside `updateBtnTap`'s great branch only. But good hits also extend the combo through `addCombo`, and keeping the check in one place avoids missing a milestone reached on a good.

`Init` and `Retry` already zero `m_cutin_count`, so a restarted stage does not carry an old cut-in over. `m_cutin_combo` is only read while the count is positive, so it needs no reset.

Nothing here changes scoring: `m_resultv` gets the same fields updated as before. `getResultValue`, the result screen and the gauge are untouched. The default step of 50 only changes what a player sees or hears when the texture or voice is assigned.

A test should pin down four things. First, with step 50, forty-nine consecutive hits leave the cut-in inactive and the fiftieth activates it with the combo recorded as 50. Second, a step of 0 never activates it. Third, a milestone reached while `m_bonus_time` is positive does not activate it. Fourth, `setBonus` clears a running cut-in.

@@ -35,6 +35,13 @@
 
 	public  Texture m_cutin_tex;
 	int m_cutin_count = 0;
+	// Every multiple of this combo shows the cut-in. 0 or less turns it off.
+	public int m_cutin_combo_step = 50;
+	// Combo value drawn on the cut-in while it plays.
+	private int m_cutin_combo = 0;
+	// Cut-in length in OnGUI calls: slide in, hold, then slide out.
+	const int CUTIN_TIME = 60;
+	const int CUTIN_SLIDE = 10;
 	public Texture[]   m_results;
 
 	public AudioSource voiceSound;
@@ -640,6 +647,11 @@
 		{
 			m_resultv.combo_max = m_resultv.combo;
 		}
+
+		if( m_cutin_combo_step > 0 && m_resultv.combo % m_cutin_combo_step == 0 )
+		{
+			setCutIn( m_resultv.combo );
+		}
 	}
 
 	void drawCombo( int _x,int _y,int _combo )
@@ -658,6 +670,56 @@
 			drawTexNumber( _x , _y , _combo , m_combo_num_tex,BaseScaleX,1,-1);
 		}
 	}
+	void setCutIn( int _combo )
+	{
+		// No cut-in during bonus; the bonus banner already covers the same area.
+		if( m_bonus_time > 0 )
+		{
+			return;
+		}
+		m_cutin_combo = _combo;
+		m_cutin_count = CUTIN_TIME;
+		if( voiceSound != null && voice != null )
+		{
+			voiceSound.clip = voice;
+			SaveData.playVoice(voiceSound);
+		}
+	}
+
+	void drawCutIn()
+	{
+		if( m_cutin_count <= 0 )
+		{
+			return;
+		}
+		m_cutin_count--;
+		if( m_cutin_tex == null )
+		{
+			return;
+		}
+		// The count is decremented first, so elapsed runs from 1 to CUTIN_TIME.
+		int elapsed = CUTIN_TIME - m_cutin_count;
+		int y = SetViewScale(300);
+		float center = Screen.width/2;
+		float width = m_cutin_tex.width*BaseScaleX;
+		float x = center;
+		if( elapsed <= CUTIN_SLIDE )
+		{
+			// Slides in from beyond the right edge to the center.
+			float rate = (float)elapsed/CUTIN_SLIDE;
+			x = Screen.width + width/2 - (Screen.width + width/2 - center)*rate;
+		}
+		else if( m_cutin_count < CUTIN_SLIDE )
+		{
+			// Slides out from the center to beyond the left edge.
+			float rate = (float)(CUTIN_SLIDE - m_cutin_count)/CUTIN_SLIDE;
+			x = center - (center + width/2)*rate;
+		}
+		GUI.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		drawCenterTexture( x, y, m_cutin_tex, BaseScaleX );
+		drawTexNumber( (int)x , y , m_cutin_combo , m_combo_num_tex,BaseScaleX,1,-1);
+	}
+
 	void drawCameraUpdate()
 	{
 		RhythmCamera rc = m_CameraObject.GetComponent<RhythmCamera>();
@@ -708,6 +770,9 @@
 		m_heart_bonus.m_bonus_score = m_BonusTex[2];
 
 		m_hearts_mis.Clear();
+
+		// A running combo cut-in would overlap the bonus banner, so it ends here.
+		m_cutin_count = 0;
 	}
 
 	float bonus_scale = 1.0f;
@@ -865,6 +930,8 @@
 
 		GUI.color = new Color(1.0f,1.0f,1.0f,fr);
 		drawCombo( Screen.width/2+SetViewScale(250), SetViewScale(80) , m_resultv.combo );
+
+		drawCutIn();
 
 
 
